The map event class spells out simple string work the long way. The random save name is assembled through an explicit object array, the after-text lookup is three separate tests on the same number, the one-entry level list is created empty and then filled, and the sound keys are bare literals, with the unknown key written twice. This makes the class slower to read, and the two copies of that key can drift apart. Please tidy these into plainer idioms, with each sound key spelled in only one place. Callers should notice no difference in names, texts, keys or lists.

All the awkward spots concern strings that the event holds or hands out. The constructor builds eventSaveName by passing a five-element object array to string.Concat. getAfterEventForInt compares i with 1, 2 and 3 in three separate if blocks. setAsExplorable assigns an empty list and then adds level to it. The sound methods each assign a quoted key to soundString. None of this is wrong at run time. The cost is in reading, because the form hides small, fixed facts under ceremony.

The sound keys are the one spot where the form could lead to a fault. The field starts at "event_unknown", and UnknownSound assigns the same literal again. The summary above the field promises that the two match, but only that comment keeps them together. If someone renamed the key in one of the two places, a fresh event and an event reset through UnknownSound would carry different keys, and the compiler would say nothing. I want both to refer to a single private constant.

I give the other five keys constants as well, although each is assigned only once. Naming just the unknown key would leave one method written differently from its five neighbours, and the set of keys would still be scattered through method bodies. With all six declared next to soundString, a reader who meets the field sees at once which values the class itself can put there. The constants are private because callers already go through the methods: the program calls GoodSound, BadSound, DeadSound, MysteriousSound, NemesisSound and UnknownSound.

An enum is the obvious alternative for the keys, and I reject it. soundString is a public string, so changing its type could break any code that reads or assigns it, and keeping the string beside an enum would need a mapping between the two. Constants keep the type and the values exactly as they are. They also work in the field initialiser, wherever in the class they are declared.

For the save name, plain concatenation says the same thing as the array without the wrapping. Draws of 4821, 70355 and 12 give "4821-70355-12" today, and they give "4821-70355-12" afterwards. Mixing integers with + deserves a second look, since two adjacent integers would be summed. Here the first operation is an integer plus "-", which is already a string, and everything after it is joined to a string, so no arithmetic can happen. Operands are evaluated from left to right, so the three draws stay in the same order with the same bounds, which matters if anything seeds the generator.

String interpolation would be slightly shorter still, but it needs a newer language version than the other forms, and I would have to check what the project's compiler accepts before relying on it. Concatenation, a switch, constants and a collection initialiser are all old enough that I see no such question. The qualified UnityEngine.Random also has to stay, because the plain name probably clashes with System.Random.

In getAfterEventForInt the three tests are really one choice on one value, and a switch states that directly. With i equal to 2, the present code fails the first test, passes the second and returns afterText2; the switch goes to case 2 and returns the same field. With i equal to 4, the present code falls through all three tests to string.Empty, and the switch reaches its default and returns string.Empty too. Zero and negative numbers take that same path. Putting the empty answer under default also makes the fallback described in the comment a visible part of the choice.

I did consider holding the after-texts in an array indexed by number. That would mean either replacing the public fields afterText1 to afterText3, which other code may well set by name, or building an array on every lookup and adding a bounds check to preserve the empty result for 0 or 4. Both are more machinery than three named fields deserve, so the fields stay.

In setAsExplorable the initialiser form creates the list with level already in it. A call with level "cave" leaves a list holding just "cave" in either version, and a second call with another level still starts from a new list, so the comment about a fresh list with exactly one entry stays true. A null level is added as a null entry now and still is, since the initialiser calls Add underneath. The field keeps its List<string> type.

Tests should pin the results, not the form. A new event should have soundString equal to "event_unknown"; calling BadSound and then UnknownSound should return it to that value, and each sound method should yield its exact key. The lookup should be checked for -1, 0, 1, 2, 3 and 4 with distinct after-texts. The save name should match three groups of digits separated by hyphens, and setAsExplorable called twice should leave one entry, the later level. The constructor draws from Unity's generator, so these tests probably have to run inside the engine's test environment.

@@ -28,7 +28,17 @@
 	/// Starts at the same key UnknownSound() sets; each of the other sound methods overwrites it
 	/// with its own key.
 	/// </summary>
-	public string soundString = "event_unknown";
+	public string soundString = unknownSoundKey;
+
+	/// <summary>
+	/// The keys the sound methods put in soundString, each spelled only here.
+	/// </summary>
+	private const string unknownSoundKey = "event_unknown";
+	private const string goodSoundKey = "event_good";
+	private const string badSoundKey = "event_bad";
+	private const string deadSoundKey = "event_dead";
+	private const string mysteriousSoundKey = "event_mysterious";
+	private const string nemesisSoundKey = "event_nemesis";
 
 	public string eventAnimation = string.Empty;
 
@@ -177,33 +187,26 @@
 		// Builds a name such as 4821-70355-12 from three integer draws (0 to 9999, 0 to 99999, 0
 		// to 9999, upper bounds excluded); nothing checks it against other names, and
 		// setAsExplorable replaces it.
-		this.eventSaveName = string.Concat(new object[]
-		{
-			UnityEngine.Random.Range(0, 10000),
-			"-",
-			UnityEngine.Random.Range(0, 100000),
-			"-",
-			UnityEngine.Random.Range(0, 10000)
-		});
+		this.eventSaveName = UnityEngine.Random.Range(0, 10000) + "-"
+			+ UnityEngine.Random.Range(0, 100000) + "-"
+			+ UnityEngine.Random.Range(0, 10000);
 	}
 
 	public string getAfterEventForInt(int i)
 	{
 		// Only 1, 2 and 3 map to text; 0, negatives and anything above 3 return an empty string
 		// rather than failing.
-		if (i == 1)
+		switch (i)
 		{
+		case 1:
 			return this.afterText1;
+		case 2:
+			return this.afterText2;
+		case 3:
+			return this.afterText3;
+		default:
+			return string.Empty;
 		}
-		if (i == 2)
-		{
-			return this.afterText2;
-		}
-		if (i == 3)
-		{
-			return this.afterText3;
-		}
-		return string.Empty;
 	}
 
 	public void completed()
@@ -213,32 +216,32 @@
 
 	public void UnknownSound()
 	{
-		this.soundString = "event_unknown";
+		this.soundString = unknownSoundKey;
 	}
 
 	public void GoodSound()
 	{
-		this.soundString = "event_good";
+		this.soundString = goodSoundKey;
 	}
 
 	public void BadSound()
 	{
-		this.soundString = "event_bad";
+		this.soundString = badSoundKey;
 	}
 
 	public void DeadSound()
 	{
-		this.soundString = "event_dead";
+		this.soundString = deadSoundKey;
 	}
 
 	public void MysteriousSound()
 	{
-		this.soundString = "event_mysterious";
+		this.soundString = mysteriousSoundKey;
 	}
 
 	public void NemesisSound()
 	{
-		this.soundString = "event_nemesis";
+		this.soundString = nemesisSoundKey;
 	}
 
 	public bool isComplete()
@@ -274,7 +277,6 @@
 		this.eventText = description;
 		// A fresh list is made on each call, so earlier contents are dropped and it ends with
 		// exactly one entry.
-		this.itemsOrLevelToGenerate = new List<string>();
-		this.itemsOrLevelToGenerate.Add(level);
+		this.itemsOrLevelToGenerate = new List<string> { level };
 	}
 }
